PlayFillAnimation takes a delay but ignores it: the fill, first blink and sound always start at once, so several links lit by one update flash together. Make the delay, in seconds, count, and let callers of UpdateState pass one too. Until a delayed fill starts, the link should look empty, stay silent and start no fast runner. Zero or negative delays start immediately. If the link stops being filled during the wait, the fill is dropped; if that happens mid-fill, the slow runner must not follow. Removal also drops a waiting fill. UpdateState without arguments keeps filling at once.

PlayFillAnimation has a delay parameter that nothing in its body reads. It calls Play on the fill and the first blink, hooks onFinish, and goes straight on to fetch the sound. A caller who passes 0.5f gets exactly what a caller who passes 0f gets, so the signature promises something the method does not do.

The same gap exists one level up. UpdateState with no arguments goes to the private overload, which swaps the material and calls PlayFillAnimation with a hard-coded 0f. Even if the delay worked, the ordinary route into the fill could not use it. Calling PlayFillAnimation with a delay straight after UpdateState would not help either, because the immediate fill and its sound would already have started. UpgradeScreen keeps its branches in a list, so lighting them one after another is a natural wish, and for that the delay has to travel through the state update. I therefore want a public UpdateState that takes a fill delay, beside the existing one, which stays as it is for callers and passes zero.

The material needs care. At present the full material is assigned as soon as the state flips, before the animation. If I only postponed the Play calls, a link with a half-second delay would turn full at once and then replay its fill half a second later. The look has to follow the sequence, so the material is chosen from two facts together: whether the link is filled, and whether its fill is still waiting. A small helper makes that choice, and every path that changes either fact, except Remove, calls it.

I model the sequence as a private phase with three values: none, waiting and filling. A lone boolean for the wait would cover the delay, but the end of the fill also has to know whether the sequence that started it still stands. One phase field answers both questions and avoids a set of flags that could disagree.

For the timer I compare Time.time with a stored start time inside Update. A coroutine is the obvious alternative, but Unity stops coroutines when the game object is deactivated, and the fill would then be lost while the link still showed its empty material. With a stored time, a link that is hidden during its wait simply starts on the first Update after it comes back. Update already exists and already reads Time.time, so this also fits how the class works.

Update returns early when _runnerAnimationEnabled is false, and that flag comes from the quality setting. The fill itself has never depended on it, since PlayFillAnimation does not look at it. If the wait were checked after that return, a delayed fill would never start on low quality and the link would stay looking empty for good. So Update first checks the wait and then runs the sweep, which becomes its own method and keeps the early return.

Take a concrete case. UpdateState runs at Time.time 10 on a link whose parent has just been upgraded. Today the material becomes full, the fill and blink play and the sound is requested, all at 10. With a delay of 0.5f under the new code, the link is recorded as filled at 10 but keeps the empty material, and the start time is 10.5. The first Update with Time.time at or past 10.5 switches the material, plays both animations and requests the sound. With a delay of zero, or with the argument-free UpdateState, all of that still happens inside the call.

The second case is a link that stops being filled. Today, if both ends leave the upgraded state halfway through the fill, the material turns empty but the onFinish closure survives, so the slow runner still sets off along an empty link. With a delay this gets worse, because a waiting fill could start on a link that is no longer filled. In the new code, turning empty sets the phase back to none. A waiting fill is thereby forgotten, and a running one finds on completion that it no longer owns the sequence and leaves the slow runner alone.

I considered stopping the fill and the blink outright when the link empties. I hold back because I do not know what Stop leaves on the texture; probably the value of that moment, which could mean a partly filled or tinted link with nothing to settle it. Letting the fill run out, stopping the first blink and playing the second one is what happens today, so the texture finishes the same way. Only the runner, which signals a lit link, is withheld.

The phase check at completion deliberately tests the phase and not _filled. PlayFillAnimation is public, and a caller may use it on a link that is not counted as filled. Today such a call ends with the slow runner, and it still does, because the phase is filling regardless of _filled. A check on _filled would quietly take that away.

I keep the assignment of onFinish after Play and do not move it into Awake. The present code sets it at that point on every play, and I cannot rule out that Play resets the callback. Replacing the closure with a named method changes nothing in that order. A repeated call is also well defined: a new delay replaces the old start time, and a call with zero during a wait starts the fill right away. A second UpdateState while the link stays filled does nothing, as before, because _filled already matches, so an existing wait runs on undisturbed.

The sweep's fast runner needs one more condition. It already holds back while the fill or the slow runner plays, and I add the wait to that. Otherwise a fast run could begin just before the fill and still be crossing the link as it lights up. I keep the isPlaying test next to it, since a fill whose link has been emptied has no phase any more but is still moving. A sweep that passes during the wait is skipped for that cycle, just as one passing during a fill is skipped today.

Remove must drop the wait as well, or an Update that still runs before the object goes away could start a fill on a link being torn down. I reset the phase before the Stop calls. Should Stop happen to invoke onFinish, the slow runner then stays quiet, and the second blink is stopped right afterwards anyway. Init still passes its flag and never plays a fill; it just hands over a zero delay that goes unused. Callers passing a positive delay to PlayFillAnimation will notice that it now waits and shows the empty material meanwhile, which is the purpose.

Tests should pin the delay from both public entries: empty material, no fill and no sound before the start time, then all three at the first frame past it, including with the runner animations disabled. They should check that zero and negative delays act within the call, that emptying or removing during the wait means no fill ever starts, and that emptying during the fill ends without the slow runner. One more case should call PlayFillAnimation with zero on a link that is not filled and confirm that the slow runner still follows.

@@ -3,7 +3,8 @@
  * sprite that travels along it. Init stores both plates and sets the fill without animation.
  * Reposition must run once both plates are placed, to fit the link's length, angle and runner
  * timing. Later UpdateState calls play the fill animation and a sound when the link becomes
- * filled.
+ * filled, at once or after a delay. A delayed link keeps its empty look until its fill starts, so
+ * links can be lit one after another.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private UIAnimation _branchBlink;
 	private UIAnimation _branchBlink2;
 	private bool _filled;
+
+	// Waiting: the delay is running and the link still looks empty. Filling: the fill is playing
+	// and the slow runner is to follow it. None: no fill is pending, or its link was emptied.
+	private enum FillPhase { None, Waiting, Filling }
+
+	private FillPhase _fillPhase = FillPhase.None;
+	// Time.time at which a waiting fill starts.
+	private float _fillStartTime;
+
 	private bool _fxPlayed;
 	private float _scale;
 
@@ -36,7 +46,7 @@
 		_from = from_.transform;
 		_to = to_.transform;
 
-		UpdateState(true);
+		UpdateState(true, 0f);
 
 		// Whether the runner loop runs is read from the quality setting once, at Init.
 		_runnerAnimationEnabled = Singleton.quality.AdvancedUIAnimations;
@@ -80,34 +90,75 @@
 
 	public void UpdateState()
 	{
-		UpdateState(false);
-	}
-
-	private void UpdateState(bool fromInit)
+		UpdateState(false, 0f);
+	}
+
+	// Same as UpdateState(), but a link that becomes filled starts its fill after fillDelay seconds.
+	public void UpdateState(float fillDelay)
+	{
+		UpdateState(false, fillDelay);
+	}
+
+	private void UpdateState(bool fromInit, float fillDelay)
 	{
 		// A link counts as filled when either end is upgraded. The fill animation plays only when
 		// a later update turns it filled, never during Init.
 		bool filled = _nodeFrom.state == UpgradeTreeNodePlate.State.Upgraded || _nodeTo.state == UpgradeTreeNodePlate.State.Upgraded;
 		if (_filled != filled)
 		{
-			_branch.material = filled ? branchFullMaterial : branchEmptyMaterial;
 			_filled = filled;
-			if (_filled && !fromInit) PlayFillAnimation(0f);
+			if (_filled && !fromInit)
+			{
+				PlayFillAnimation(fillDelay);
+			}
+			else
+			{
+				// An emptied link drops a waiting fill. A fill already playing runs out, but
+				// the slow runner no longer follows it.
+				_fillPhase = FillPhase.None;
+				ApplyMaterial();
+			}
 		}
 	}
 
+    private void ApplyMaterial()
+    {
+        bool showFull = _filled && _fillPhase != FillPhase.Waiting;
+        _branch.material = showFull ? branchFullMaterial : branchEmptyMaterial;
+    }
+
+    // Starts the fill after delay seconds, or at once when delay is zero or less. A new call
+    // replaces a fill that is still waiting.
     public void PlayFillAnimation(float delay)
     {
+        if (delay > 0f)
+        {
+            _fillPhase = FillPhase.Waiting;
+            _fillStartTime = Time.time + delay;
+            ApplyMaterial();
+            return;
+        }
+        StartFill();
+    }
+
+    // When the fill finishes, the first blink gives way to the second blink and, unless the link
+    // was emptied or given a new delay meanwhile, the slow runner.
+    private void FinishFill()
+    {
+        _branchBlink.Stop();
+        _branchBlink2.Play();
+        if (_fillPhase != FillPhase.Filling) return;
+        _fillPhase = FillPhase.None;
+        _runnerSlow.Play();
+    }
+
+    private void StartFill()
+    {
+        _fillPhase = FillPhase.Filling;
+        ApplyMaterial();
         _branchFill.Play();
         _branchBlink.Play();
-        // When the fill finishes, the first blink gives way to the second blink and the slow
-        // runner.
-        _branchFill.onFinish = () =>
-        {
-            _branchBlink.Stop();
-            _branchBlink2.Play();
-            _runnerSlow.Play();
-        };
+        _branchFill.onFinish = FinishFill;
 
         var sound = Zenmetor.SoundManager.SoundManager.Instance.GetEffect("upgrade_node_lightsup");
         if (sound != null)
@@ -119,10 +170,21 @@
 
 	private void Update()
 	{
+		// The fill does not depend on the quality setting, so its wait is checked apart from the
+		// runner sweep.
+		if (_fillPhase == FillPhase.Waiting && Time.time >= _fillStartTime)
+		{
+			StartFill();
+		}
+		UpdateRunnerSweep();
+	}
+
+	private void UpdateRunnerSweep()
+	{
 		// A sweep moving at 300 units per second wraps every 1000 units and fires the fast runner
 		// once per cycle as it passes the link's local x. Links further right fire later, so
 		// runners ripple across the tree. Example: x 450 fires at 1.5 s, then every 3.33 s. No run
-		// is started while the fill or slow runner is playing.
+		// is started while a fill is waiting, or while the fill or slow runner is playing.
 		if (!_runnerAnimationEnabled) return;
 		var pos = Mathf.Repeat(cachedTransform.localPosition.x, 1000);
 		var time = (Time.time * 300) % 1000;
@@ -132,7 +194,7 @@
 		} else if (time > pos && !_fxPlayed)
 		{
 			_fxPlayed = true;
-			if (!_branchFill.isPlaying && !_runnerSlow.IsPlaying())
+			if (_fillPhase != FillPhase.Waiting && !_branchFill.isPlaying && !_runnerSlow.IsPlaying())
 			{
 				_runnerFast.Play();
 			}
@@ -141,7 +203,8 @@
 
 	public override void Remove()
 	{
-		// Stops every animation before the element is removed.
+		// Drops a waiting fill and stops every animation before the element is removed.
+		_fillPhase = FillPhase.None;
 		_branchFill.Stop();
 		_branchBlink.Stop();
 		_branchBlink2.Stop();
